Adding, subtracting or multiplying two unsigned 64-bit values with the wrapping operations gives back a signed value. The result carries tag 7 even though both operands carry tag 8, so a sum such as 9223372036854775807 + 1 is later boxed as a negative long when no target type is asked for. The checked unsigned sum already stays unsigned.

The wrapping sum, difference and product of two tag-8 values should be tag-8 values as well. Any other pairing, including one signed and one unsigned operand, must keep giving the signed result it gives today, and overflow must still wrap.

The wrapping operations Add, PublishStrategy and DeleteStrategy all end the same way: they cast the normalised operand to AnnotationContainerDic, combine the two m_ItemIssuer slots, and pass a long to the constructor. A long argument selects the signed constructor, so the result is tagged 7 whatever the operands were. Nothing in those three return statements looks at _MessageIssuer, and that is the whole cause. The kind of the inputs is simply forgotten at the last step.

The raw 64 bits are not the trouble. Two's complement addition, subtraction and multiplication give the same low 64 bits for signed and unsigned inputs, and the two slots of _ParamIssuer probably overlay the same storage. What goes wrong is the label. Once the result says 7, anything that consults the tag treats it as signed, and the case that matters most is boxing through ListCollection with no concrete type requested, where the tag alone decides between long and ulong.

Take a receiver holding 9223372036854775807 under tag 8 and an operand holding 1 under tag 8. Today Add computes long.MaxValue + 1 in the signed slot, which wraps to long.MinValue, and the result is -9223372036854775808 under tag 7. With the new behaviour the addition runs in m_ErrorIssuer and yields 9223372036854775808 under tag 8, which is the right unsigned sum with no wrap at all.

Multiplication shows the same thing with less extreme inputs. 5000000000 times 2000000000 is 10000000000000000000, which fits in a ulong but not in a long. DeleteStrategy currently returns -8446744073709551616 under tag 7 for two tag-8 operands. Afterwards it returns the true product under tag 8.

CreateStrategy makes the inconsistency plain. It adds the ulong slots under checked and hands back a tag-8 value, so the choice between checked and wrapping addition currently also decides whether the answer is signed. Those two questions ought to be independent when both inputs are already known to be unsigned, and a caller picking the wrapping form has no reason to expect its value to change kind.

I want the decision in one place, so I add a small private predicate, IsUnsignedPair, that is true only when this value and the operand both carry tag 8. Each of the three methods keeps its cast, stores the result in a local, asks the predicate, and then either combines the ulong slots through the ulong constructor or falls through to the same long expression as before. Using the ulong slots directly avoids casting a possibly negative long back to ulong just to reach the right constructor.

One alternative is to copy the receiver's tag onto the result with the two-argument constructor. I reject it because a tag-8 receiver with a tag-7 operand would then flip to unsigned, and the answer would depend on operand order. It would also let some other tag leak into an arithmetic result if a receiver happened to carry one. Requiring both sides to be 8 is symmetric and changes nothing outside the case that is clearly wrong.

Mixed pairs are the judgement call. A signed 1 added to an unsigned value has no single obvious kind, and nothing in these methods says which side should win. They give tag 7 today and I leave them there, so the behaviour moves only where both inputs agree. If a mixed pair ever needs to be unsigned, that is a separate decision about the meaning of the operands rather than a repair of lost information.

Subtraction deserves a closer look, because a small unsigned value minus a larger one now produces a big number. With 3 and 5 both under tag 8, PublishStrategy returns -2 under tag 7 today and will return 18446744073709551614 under tag 8. That is how wrapping unsigned subtraction behaves, and the bits match the old answer exactly. CallStrategy remains the operation for anyone who wants an exception in that situation, as the comment beside the subtraction already says.

The rejection path stays as it is. The normalising step and the CustomizeVal test still run before the cast, and the cast itself is the same direct one, so an operand that normalises to something other than AnnotationContainerDic still throws InvalidCastException from the same point. FactoryIssuer has an Add override of its own, so sums that start from such a value do not pass through this code. What still has to be checked is whether the comparison members read the tag as well as the slots, since a tag-8 result would then reach them where a tag-7 one did before.

Several comments need to follow the behaviour. The summary on Add speaks only of the long slots and of long.MaxValue wrapping, the note inside CreateStrategy says flatly that the long variants return tag 7, and the remark in PublishStrategy calls the result a difference of the long slots. Each becomes incomplete or false, so I reword them, and I add a sentence to the opening description so that the rule about result kinds can be found without reading every method.

Tests should pin both the value and the tag. For each of the three operations I would cover two tag-8 operands with a result above long.MaxValue, two tag-7 operands whose result is unchanged, and a mixed pair in both orders that still comes back as 7. An unsigned wrap such as ulong.MaxValue + 1 giving 0 under tag 8 confirms that no overflow check has crept in. Boxing a large unsigned sum with a null type, and expecting a ulong, ties the tag back to the effect that makes it matter.

@@ -7,7 +7,9 @@
  * arithmetic method returns a new FactoryIssuer, AnnotationContainerDic,
  * InvocationComparatorConsumer or VisitorIssuer, and none of them changes the receiver. Arithmetic
  * methods first normalise the other operand through OrderCollection/InterruptCollection and
- * CustomizeVal, then cast it to AnnotationContainerDic to read its slot.
+ * CustomizeVal, then cast it to AnnotationContainerDic to read its slot. The wrapping sum,
+ * difference and product stay unsigned (tag 8) when both operands are tagged 8; every other
+ * long-slot arithmetic result is signed (tag 7).
  */
 using System;
 
@@ -277,6 +279,18 @@
 				return _ParamIssuer.m_ItemIssuer == 0;
 			}
 			return _ParamIssuer.m_ErrorIssuer == 0;
+		}
+
+		/// <summary>
+		/// True when both this value and operand carry tag 8. The wrapping Add, PublishStrategy and
+		/// DeleteStrategy use it to choose the kind of their result: ListCollection boxes a tag-7
+		/// value as a long when no type is requested, so an unsigned result above long.MaxValue
+		/// would come back negative under that tag. A pair with only one tag-8 side counts as
+		/// signed, whichever side it is.
+		/// </summary>
+		private bool IsUnsignedPair(AnnotationContainerDic operand)
+		{
+			return _MessageIssuer == (BridgeException)8 && operand._MessageIssuer == (BridgeException)8;
 		}
 
 		public override bool IncludeCollection()
@@ -776,8 +790,10 @@
 		}
 
 		/// <summary>
-		/// Adds the long slots without overflow checking, so long.MaxValue + 1 wraps to
-		/// long.MinValue; ResolveStrategy is the checked version.
+		/// Adds without overflow checking. Two tag-8 operands are added as ulongs and give a tag-8
+		/// sum, so ulong.MaxValue + 1 wraps to 0; every other pairing adds the long slots and gives
+		/// tag 7, so long.MaxValue + 1 wraps to long.MinValue. ResolveStrategy is the checked
+		/// version for the long slots and CreateStrategy the one for the ulong slots.
 		/// </summary>
 		public override CollectionContainerMessage Add(CollectionContainerMessage last)
 		{
@@ -795,7 +811,13 @@
 			}
 			// The direct cast throws InvalidCastException if the normalised operand is not an
 			// AnnotationContainerDic.
-			return new AnnotationContainerDic(_ParamIssuer.m_ItemIssuer + ((AnnotationContainerDic)(object)last)._ParamIssuer.m_ItemIssuer);
+			AnnotationContainerDic operand = (AnnotationContainerDic)(object)last;
+			// Two unsigned operands are added in the ulong slots, so the sum keeps tag 8.
+			if (IsUnsignedPair(operand))
+			{
+				return new AnnotationContainerDic(_ParamIssuer.m_ErrorIssuer + operand._ParamIssuer.m_ErrorIssuer);
+			}
+			return new AnnotationContainerDic(_ParamIssuer.m_ItemIssuer + operand._ParamIssuer.m_ItemIssuer);
 		}
 
 		public override CollectionContainerMessage ResolveStrategy(CollectionContainerMessage config)
@@ -823,8 +845,9 @@
 				throw new AnnotationIssuer();
 			}
 			// The ulong-slot variants (here and in CallStrategy, AwakeStrategy, RegisterStrategy
-			// and LoginStrategy) return a tag-8 value built from the ulong constructor; the long
-			// variants return tag 7.
+			// and LoginStrategy) return a tag-8 value built from the ulong constructor. The long
+			// variants return tag 7, except that the wrapping Add, PublishStrategy and
+			// DeleteStrategy also give tag 8 when both operands carry it.
 			return new AnnotationContainerDic(checked(_ParamIssuer.m_ErrorIssuer + ((AnnotationContainerDic)(object)param)._ParamIssuer.m_ErrorIssuer));
 		}
 
@@ -838,9 +861,17 @@
 			{
 				throw new AnnotationIssuer();
 			}
-			// Unchecked difference of the long slots; SetStrategy is the checked version, and
-			// CallStrategy subtracts ulong slots, so 3 - 5 there throws OverflowException.
-			return new AnnotationContainerDic(_ParamIssuer.m_ItemIssuer - ((AnnotationContainerDic)(object)res)._ParamIssuer.m_ItemIssuer);
+			AnnotationContainerDic operand = (AnnotationContainerDic)(object)res;
+			// Unchecked difference of two unsigned operands keeps tag 8, so 3 - 5 wraps to
+			// 18446744073709551614; CallStrategy is the checked version and throws
+			// OverflowException for the same operands.
+			if (IsUnsignedPair(operand))
+			{
+				return new AnnotationContainerDic(_ParamIssuer.m_ErrorIssuer - operand._ParamIssuer.m_ErrorIssuer);
+			}
+			// Any other pairing is an unchecked difference of the long slots; SetStrategy is the
+			// checked version.
+			return new AnnotationContainerDic(_ParamIssuer.m_ItemIssuer - operand._ParamIssuer.m_ItemIssuer);
 		}
 
 		public override CollectionContainerMessage SetStrategy(CollectionContainerMessage ident)
@@ -879,9 +910,15 @@
 			{
 				throw new AnnotationIssuer();
 			}
+			AnnotationContainerDic operand = (AnnotationContainerDic)(object)res;
 			// Unchecked product wraps on overflow; WriteStrategy and AwakeStrategy multiply with
-			// checking and throw OverflowException instead.
-			return new AnnotationContainerDic(_ParamIssuer.m_ItemIssuer * ((AnnotationContainerDic)(object)res)._ParamIssuer.m_ItemIssuer);
+			// checking and throw OverflowException instead. Two unsigned operands keep tag 8, so
+			// a product between long.MaxValue and ulong.MaxValue is not read as negative.
+			if (IsUnsignedPair(operand))
+			{
+				return new AnnotationContainerDic(_ParamIssuer.m_ErrorIssuer * operand._ParamIssuer.m_ErrorIssuer);
+			}
+			return new AnnotationContainerDic(_ParamIssuer.m_ItemIssuer * operand._ParamIssuer.m_ItemIssuer);
 		}
 
 		public override CollectionContainerMessage WriteStrategy(CollectionContainerMessage init)
